Transferring an issue between two open briefcases takes two separate calls. A caller who gets the order wrong can leave the issue in neither briefcase. Please give IssueBriefcase a MoveIssue(issue, destination) operation. A failure must never leave the issue in neither briefcase, although it may remain in both. Moving to the same briefcase should change nothing, a null destination should be rejected, and saving stays with the caller.

AddIssue and RemoveIssue change the membership of an IssueBriefcase one issue at a time, and each of them acts on a single briefcase. IssueManager hands out briefcases from both OpenBriefcase and CreateBriefcase, so a program can easily hold two and want to transfer an issue from one to the other. Today that caller has to pair the two calls and choose their order. If RemoveIssue runs first and AddIssue on the other briefcase then raises an NXException, the issue is in neither briefcase unless the caller repairs it.

I want MoveIssue to fix that order in one place: it adds to the destination first and removes from this briefcase second. If the add fails, the removal never runs, so the source is untouched. If the removal fails, the issue is still in the source and has also been added to the destination, which is a duplicate rather than a loss. Both steps go through the existing public methods, so their error handling applies unchanged and an NXException reaches the caller directly.

I considered undoing the add when the removal fails, but I decide against it. The destination may already have held the issue before the move, and whether the native add reports that as an error still has to be checked. If it does not, an automatic undo would take out an issue that was there legitimately. The undo could also fail itself and hide the first error. Documenting that the issue can remain in both briefcases is more honest, and the caller can then decide what to do.

Suppose briefcase A holds issues X and Y, and B is empty. Today the caller writes B.AddIssue(X) and then A.RemoveIssue(X), whereas A.MoveIssue(X, B) will do both and leave Y in A and X in B. The awkward input is A.MoveIssue(X, A): a plain add followed by a remove would probably leave A with only Y. I therefore return early when the two Tag values are equal, and A keeps X and Y. Comparing Tag rather than object references also covers two wrappers that stand for the same briefcase. A null destination raises ArgumentNullException before either briefcase is touched. A null issue gets no check of its own, because AddIssue receives it first and already determines how it is treated.

MoveIssue does not call Save on either side, since Save is a separate step in this class and the caller may want to move several issues before writing anything. The header comment needs to mention the new method. Its claim that every member resolves tags with JAM.Lookup also has to be narrowed to the members that call libissue, because MoveIssue only delegates. Tests should pin down the normal move, the unchanged contents when source and destination are the same, the null destination, and a failing add that leaves the source as it was. A failing removal should surface its NXException with the issue still in the source.

@@ -1,9 +1,10 @@
 /*
  * Wraps an issue briefcase, an IssueList whose membership, persistence, disk location and
  * synchronization are handled by native functions in libissue. AddIssue and RemoveIssue change
- * which issues it holds, Save writes them and attached documents out, and Close ends use of the
- * briefcase, saving if needed. CreateSynchronizeContentBuilder returns a builder object for
- * aligning the briefcase with its source location. Every member resolves tags to native pointers
+ * which issues it holds, and MoveIssue combines them to transfer an issue to another briefcase.
+ * Save writes the issues and attached documents out, and Close ends use of the briefcase, saving
+ * if needed. CreateSynchronizeContentBuilder returns a builder object for aligning the briefcase
+ * with its source location. Every member that calls libissue resolves tags to native pointers
  * with JAM.Lookup and raises an NXException for a nonzero return code. Only the Location getter
  * calls StartCall without the nx_issue_mgmt name.
  */
@@ -110,6 +111,32 @@
 		}
 
 		/// <summary>
+		/// Moves an issue from this briefcase to another briefcase
+		/// </summary>
+		/// <remarks>
+		/// <para>The issue is added to the destination before it is removed from this briefcase. If the
+		/// removal fails, the issue can remain in both briefcases. Neither briefcase is saved.</para>
+		/// </remarks>
+		/// <param name="issue">Issue to be moved
+		/// </param>
+		/// <param name="destination">Briefcase that receives the issue. Nothing changes if it is this briefcase
+		/// </param>
+		public void MoveIssue(IssueContent issue, IssueBriefcase destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			// Adding and then removing within one briefcase would drop the issue from it.
+			if (destination.Tag == this.Tag)
+				return;
+
+			// Adding first means that a failure in either call never leaves the issue in neither
+			// briefcase. A failed removal is not undone, because the destination may have held the
+			// issue before the move.
+			destination.AddIssue(issue);
+			RemoveIssue(issue);
+		}
+
+		/// <summary>
 		/// Saves all contained issues to briefcase, and all attached briefcase documents to this briefcase
 		/// </summary>
 		public void Save()
